The AI box on the clock forgets everything the moment a question is sent. To ask the same thing again, or to fix a small typo in the last question, a student has to type the whole text again on the classroom screen. Pressing Up or Down in the box does nothing useful.

Up and Down in the focused box should step back and forth through this session's earlier questions, returning to whatever was being typed. When the box opens, the few most recent questions should also appear as tappable chips next to the usual suggestions. Nothing should be saved to disk.

Right now `SendAiMessageAsync` trims the box text and cuts it to 50 characters. It then either answers locally or reserves quota and calls the model. On every successful path except the local calibration answer it ends with `aiInputBox.Text = string.Empty`. The question is not kept anywhere after that. `TryHandleAiShortcutKey` is the only keyboard hook the assistant has. It reacts only to `Keys.Return` while `aiInputFocused` is set and returns false for every other key, so Up and Down go to the text box, which can do nothing with them in a one-line field. The only quick-entry help the box offers is the suggestion chips, and `GetAiSuggestionsForCurrentModel` hard-codes those per tier.

On a shared classroom screen, retyping is the slow part. A follow-up question is often a small variation on the previous one. A standard-tier reply cut short at 70 characters is also often worth asking again on pro with the "帮我" prefix, and that is exactly the case where recalling and editing the last text helps most.

I want shell-style recall. The session keeps a short list of sent questions, oldest first, deduplicated and capped at 20. When the first Up is pressed, whatever is in the box is saved as a draft, and the box shows the newest entry. Further Ups walk back until the oldest entry. At the oldest, Up is still consumed but nothing changes, so the caret does not jump around. Down walks forward, and one step past the newest entry restores the draft. When nothing is being browsed, Down returns false, so the box behaves as it does today. With an empty history, both keys return false for the same reason. While `aiSending` is set, recall also returns false. The send clears the box when it finishes, and swapping the text under it mid-request would only confuse things.

Recording happens in one place: inside `SendAiMessageAsync`, right after the text is trimmed and truncated and the chips are hidden. This comes after the blank-text early return, so empty sends never enter the history. It comes before every branch: the local calibration guide, the locally built pro commands, the reservation and the model call. A question answered with the manual-settings guide, or one that failed on quota, is still something the user typed and may want back. A failed reservation leaves the text in the box anyway, so recording it costs nothing. Recording also resets the browse position and the draft, so each new send starts browsing from the newest entry.

I considered recording only after a successful reply, in the three places that clear the box. That would scatter the logic and leave out exactly the questions worth retrying, such as ones that hit a network error. One call at the start of the send is simpler and covers more cases. Deduplication removes any earlier equal entry (ordinal comparison) and appends the new one at the end. Asking the same thing twice therefore moves it to newest instead of filling the list with copies, and the 20-entry cap drops the oldest entries.

`BlurAiInput` also has to reset browsing. If the user recalls an entry and taps away, refocusing and pressing Up should start fresh. It should save whatever is now in the box as the draft, not keep an index left over from a different editing session. The reset sits beside the `aiInputFocused = false` line, so it also runs when there is no box. The draft typed before browsing is lost on blur. I accept that: the box keeps whatever text it showed.

The second half is visibility. Key recall is invisible unless you know about it, and the chips already appear exactly when a history is most useful: the box is focused and empty and nothing is sending. So `DrawAiSuggestionChips` gets an optional second row headed "最近问过". It shows up to three of the newest history entries, newest first. Entries equal to one of the current tier's suggestions are skipped so the same text does not show twice. These chips use the same "ai_suggestion" click action with the full question as payload. Tapping one therefore behaves like tapping a suggestion, which is probably to fill or send that text. History entries can be as long as 50 characters, so each recent chip shows a label cut with `TrimAiProtocolText` at 14 characters, while the click region carries the untrimmed text.

To draw two rows without copying the measuring and centring code, the existing row logic moves into a helper. The helper takes a y position, a header, the labels and the payloads. Its measuring, the 88..520 width clamp, the centring with the 18 floor and the click registration are the same as in the current loop, so the suggestion row looks the same. The vertical placement is now computed for a block of one or two rows. The block's height is rows times 28 plus an 8 gap between rows, and it sits 10 above the anchor, flipping 10 below when its top would come within 88 of the top. With a single row, the block top is `anchor.Top - chipH - Ui(10)`, which is exactly today's y, and the flip test is the same. A user with no history therefore sees no change at all. With two rows, the suggestions keep the row nearest the anchor and the recent row goes on the far side. That is above them when the block sits above the bar, and below them when it has flipped.

An example with the standard tier and an empty box. Today, sending "什么是光合作用", then focusing the box and pressing Up, leaves the box empty, because `TryHandleAiShortcutKey` returns false and the text box ignores the key. The chips show one row, "试试说" followed by the four standard suggestions. Afterwards, Up fills the box with "什么是光合作用" and puts the caret at the end, and Down brings back the empty draft. The chips show the same suggestion row in the same place, plus a "最近问过" row above it holding one chip labelled "什么是光合作用", seven characters and so not cut.

A second example. If the only history entry is "离高考还有几天？", tapping that standard suggestion and sending it records exactly that string. The recent row filters it out because it equals a current suggestion, so there is just one row again, at today's position. After switching to mini, whose suggestions do not include it, the same entry does appear as a recent chip. A 50-character pro question shows on its chip as its first 13 characters plus "…".

Several things stay as they are. The display conditions for the whole chip area are unchanged. `GetAiSuggestionsForCurrentModel` is untouched. The send pipeline, quota handling, prompts and command execution work as before; the only addition is the one recording call. The history is in-memory fields with initializers in this partial class, so nothing is added to stored data or settings. Those fields have new names, so reflection-based test access to existing fields is unaffected. The summaries of `DrawAiSuggestionChips`, `TryHandleAiShortcutKey` and `SendAiMessageAsync` need updating to mention the recent row, the arrow keys and the recording step.

Tests should pin down the following:
- Up on an empty history is not consumed.
- Up, Up, Down, Down over two entries shows newest, oldest, newest, then the original draft.
- Down with no browsing is not consumed.
- A repeated question moves to the newest position without duplicating.
- The 21st distinct question evicts the first.
- Blur resets browsing.
- Recall is refused while a send is running.
- With no history, the chip click regions stay where they are today.

@@ -16,6 +16,18 @@
 {
     public sealed partial class ExamClockForm : Form
     {
+        // Questions sent from the AI box in this session, oldest first. Kept in memory only and
+        // never written to disk.
+        private readonly List<string> aiInputHistory = new List<string>();
+        // -1 while the box holds the user's own draft; otherwise the history entry on show.
+        private int aiInputHistoryIndex = -1;
+        // What the box held before Up first recalled an entry. Stepping past the newest entry
+        // with Down puts it back.
+        private string aiInputHistoryDraft = string.Empty;
+        private const int AiInputHistoryLimit = 20;
+        // How many recent questions the chip area offers next to the model's suggestions.
+        private const int AiRecentChipCount = 3;
+
         /// <summary>
         /// Draws the model picker as a popup over the AI bar. It is skipped while the settings or
         /// either help overlay is open, so only one overlay handles taps.
@@ -118,53 +130,103 @@
 
         /// <summary>
         /// Chips show only while the box is focused and empty, nothing is being sent, the model
-        /// menu is closed and the 30 s window from FocusAiInput is still open.
+        /// menu is closed and the 30 s window from FocusAiInput is still open. Besides the model's
+        /// suggestions, a second row offers the most recent questions from this session.
         /// </summary>
         private void DrawAiSuggestionChips(Graphics g, RectangleF anchor)
         {
             double now = GetNowSeconds();
             if (!aiInputFocused || aiSending || aiModelMenuVisible || now > aiSuggestionVisibleUntil) return;
             if (aiInputBox != null && !string.IsNullOrWhiteSpace(aiInputBox.Text)) return;
-            string[] suggestions = GetAiSuggestionsForCurrentModel();
-            if (suggestions == null || suggestions.Length == 0) return;
+            string[] suggestions = GetAiSuggestionsForCurrentModel() ?? new string[0];
+            string[] recent = GetRecentAiInputsForChips(suggestions);
+            if (suggestions.Length == 0 && recent.Length == 0) return;
+            // Recent questions can be up to 50 characters, so their chips show a short label while
+            // the tap still carries the full text.
+            string[] recentLabels = recent.Select(item => TrimAiProtocolText(item, 14)).ToArray();
 
             using (Font headerFont = CreateUiFont(10.2f, FontStyle.Bold, "SimHei"))
             using (Font chipFont = CreateUiFont(10.2f, FontStyle.Regular, "SimHei"))
             {
                 float chipH = Ui(28);
-                float gap = Ui(8);
-                string header = "试试说";
-                Size headerSize = TextRenderer.MeasureText(header, headerFont, new Size(2000, 100), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                // A chip is its text width plus 28, clamped to 88..520. A 60-wide text gives 88; a
-                // 100-wide text gives 128.
-                float[] widths = suggestions.Select(item => Math.Min(Ui(520), Math.Max(Ui(88), TextRenderer.MeasureText(item, chipFont, new Size(2000, 100), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + Ui(28)))).ToArray();
-                // The row is the header, a 14 gap, all chips and the gaps between them. For header
-                // 40 and four chips of 100: 40 + 14 + 400 + 3*8 = 478.
-                float totalW = headerSize.Width + Ui(14) + widths.Sum() + gap * (suggestions.Length - 1);
-                // The row is centred on the anchor, but never starts left of 18.
-                float startX = anchor.Left + (anchor.Width - totalW) / 2f;
-                if (startX < Ui(18)) startX = Ui(18);
-                float y = anchor.Top - chipH - Ui(10);
-                // Chips go above the anchor unless that would come within 88 of the top, in which
-                // case they go below.
-                if (y < Ui(88)) y = anchor.Bottom + Ui(10);
-                DrawUiText(g, header, headerFont, Color.FromArgb(172,178,188), new RectangleF(startX, y, headerSize.Width + Ui(4), chipH), CreateUiCenterFlags());
-                float x = startX + headerSize.Width + Ui(14);
-                for (int i = 0; i < suggestions.Length; i++)
-                {
-                    string text = suggestions[i];
-                    RectangleF chip = new RectangleF(x, y, widths[i], chipH);
-                    using (GraphicsPath path = CreateRoundRectPath(chip, chipH/2f))
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(32,32,36)))
-                    using (Pen pen = new Pen(Color.FromArgb(58,58,66), 1.0f))
-                    {
-                        g.FillPath(brush, path);
-                        g.DrawPath(pen, path);
-                    }
-                    DrawUiText(g, text, chipFont, Color.FromArgb(228,232,240), chip, CreateUiCenterFlags());
-                    AddClickRegion(chip.Left, chip.Top, chip.Right, chip.Bottom, "ai_suggestion", text);
-                    x += widths[i] + gap;
-                }
+                float rowGap = Ui(8);
+                int rows = (suggestions.Length > 0 ? 1 : 0) + (recent.Length > 0 ? 1 : 0);
+                // One or two rows form a block. With a single row the block is exactly the old row:
+                // 10 above the anchor, or 10 below it when it would come within 88 of the top.
+                float blockH = rows * chipH + (rows - 1) * rowGap;
+                float top = anchor.Top - blockH - Ui(10);
+                bool below = false;
+                if (top < Ui(88))
+                {
+                    top = anchor.Bottom + Ui(10);
+                    below = true;
+                }
+                // The row nearest the anchor holds the model's suggestions when there are any;
+                // recent questions take the row on the far side.
+                float nearY = below ? top : top + blockH - chipH;
+                float farY = below ? top + chipH + rowGap : top;
+                if (suggestions.Length > 0)
+                {
+                    DrawAiChipRow(g, anchor, nearY, "试试说", suggestions, suggestions, headerFont, chipFont);
+                    if (recent.Length > 0)
+                        DrawAiChipRow(g, anchor, farY, "最近问过", recentLabels, recent, headerFont, chipFont);
+                }
+                else
+                {
+                    DrawAiChipRow(g, anchor, nearY, "最近问过", recentLabels, recent, headerFont, chipFont);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newest questions first, at most AiRecentChipCount of them. Entries equal to one of the
+        /// current suggestions are skipped so the same text is not offered twice.
+        /// </summary>
+        private string[] GetRecentAiInputsForChips(string[] exclude)
+        {
+            List<string> recent = new List<string>();
+            for (int i = aiInputHistory.Count - 1; i >= 0 && recent.Count < AiRecentChipCount; i--)
+            {
+                string item = aiInputHistory[i];
+                if (exclude != null && exclude.Contains(item)) continue;
+                recent.Add(item);
+            }
+            return recent.ToArray();
+        }
+
+        /// <summary>
+        /// Draws one centred row: a header followed by chips. Each chip shows labels[i] and its tap
+        /// carries payloads[i] with the ai_suggestion action.
+        /// </summary>
+        private void DrawAiChipRow(Graphics g, RectangleF anchor, float y, string header, string[] labels, string[] payloads, Font headerFont, Font chipFont)
+        {
+            float chipH = Ui(28);
+            float gap = Ui(8);
+            Size headerSize = TextRenderer.MeasureText(header, headerFont, new Size(2000, 100), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            // A chip is its text width plus 28, clamped to 88..520. A 60-wide text gives 88; a
+            // 100-wide text gives 128.
+            float[] widths = labels.Select(item => Math.Min(Ui(520), Math.Max(Ui(88), TextRenderer.MeasureText(item, chipFont, new Size(2000, 100), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + Ui(28)))).ToArray();
+            // The row is the header, a 14 gap, all chips and the gaps between them. For header
+            // 40 and four chips of 100: 40 + 14 + 400 + 3*8 = 478.
+            float totalW = headerSize.Width + Ui(14) + widths.Sum() + gap * (labels.Length - 1);
+            // The row is centred on the anchor, but never starts left of 18.
+            float startX = anchor.Left + (anchor.Width - totalW) / 2f;
+            if (startX < Ui(18)) startX = Ui(18);
+            DrawUiText(g, header, headerFont, Color.FromArgb(172,178,188), new RectangleF(startX, y, headerSize.Width + Ui(4), chipH), CreateUiCenterFlags());
+            float x = startX + headerSize.Width + Ui(14);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                RectangleF chip = new RectangleF(x, y, widths[i], chipH);
+                using (GraphicsPath path = CreateRoundRectPath(chip, chipH/2f))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(32,32,36)))
+                using (Pen pen = new Pen(Color.FromArgb(58,58,66), 1.0f))
+                {
+                    g.FillPath(brush, path);
+                    g.DrawPath(pen, path);
+                }
+                DrawUiText(g, labels[i], chipFont, Color.FromArgb(228,232,240), chip, CreateUiCenterFlags());
+                AddClickRegion(chip.Left, chip.Top, chip.Right, chip.Bottom, "ai_suggestion", payloads[i]);
+                x += widths[i] + gap;
             }
         }
 
@@ -234,11 +296,16 @@
             // The flag is cleared even when there is no box, so the chips and the focus state stop
             // drawing.
             aiInputFocused = false;
+            // Leaving the box ends any history browsing; the next Up starts again from the newest
+            // entry and saves whatever the box then holds as the draft.
+            aiInputHistoryIndex = -1;
+            aiInputHistoryDraft = string.Empty;
             RequestRedraw(true);
         }
 
         /// <summary>
-        /// Return sends only while the AI box is focused. Returning true marks the key as consumed.
+        /// Return sends only while the AI box is focused, and Up and Down step through this
+        /// session's earlier questions. Returning true marks the key as consumed.
         /// </summary>
         private bool TryHandleAiShortcutKey(Keys keyData)
         {
@@ -250,7 +317,68 @@
                 SendAiMessageAsync();
                 return true;
             }
+            if (keyData == Keys.Up) return RecallAiInputHistory(-1);
+            if (keyData == Keys.Down) return RecallAiInputHistory(1);
             return false;
+        }
+
+        /// <summary>
+        /// Adds a sent question as the newest history entry. An equal earlier entry is moved
+        /// instead of duplicated, and only the newest AiInputHistoryLimit entries are kept.
+        /// Browsing always restarts from the newest entry afterwards.
+        /// </summary>
+        private void RecordAiInputHistory(string text)
+        {
+            string t = (text ?? string.Empty).Trim();
+            aiInputHistoryIndex = -1;
+            aiInputHistoryDraft = string.Empty;
+            if (t.Length == 0) return;
+            aiInputHistory.RemoveAll(item => string.Equals(item, t, StringComparison.Ordinal));
+            aiInputHistory.Add(t);
+            if (aiInputHistory.Count > AiInputHistoryLimit)
+                aiInputHistory.RemoveRange(0, aiInputHistory.Count - AiInputHistoryLimit);
+        }
+
+        /// <summary>
+        /// Up (direction below 0) moves to an older question, saving the current text as the draft
+        /// on the first step. Down moves to a newer one and restores the draft past the newest.
+        /// Returns false, leaving the key to the box, when there is nothing to recall, when Down is
+        /// pressed outside browsing, or while a send is running.
+        /// </summary>
+        private bool RecallAiInputHistory(int direction)
+        {
+            if (aiInputBox == null || aiSending || aiInputHistory.Count == 0) return false;
+            if (direction < 0)
+            {
+                if (aiInputHistoryIndex < 0)
+                {
+                    aiInputHistoryDraft = aiInputBox.Text ?? string.Empty;
+                    aiInputHistoryIndex = aiInputHistory.Count - 1;
+                }
+                else if (aiInputHistoryIndex > 0)
+                {
+                    aiInputHistoryIndex--;
+                }
+                else
+                {
+                    // Already at the oldest entry: the key is swallowed so the caret stays put.
+                    return true;
+                }
+            }
+            else
+            {
+                if (aiInputHistoryIndex < 0) return false;
+                if (aiInputHistoryIndex < aiInputHistory.Count - 1) aiInputHistoryIndex++;
+                else aiInputHistoryIndex = -1;
+            }
+
+            string shown = aiInputHistoryIndex < 0 ? aiInputHistoryDraft : aiInputHistory[aiInputHistoryIndex];
+            if (aiInputHistoryIndex < 0) aiInputHistoryDraft = string.Empty;
+            aiInputBox.Text = shown;
+            // Puts the caret after the recalled text, as FocusAiInput does.
+            aiInputBox.SelectionStart = aiInputBox.TextLength;
+            RequestRedraw(true);
+            return true;
         }
 
         /// <summary>
@@ -375,8 +503,9 @@
         }
 
         /// <summary>
-        /// Sends the box text. The order of steps is: local calibration answer, local pro commands,
-        /// quota reservation, local mini answers, model call, command execution.
+        /// Sends the box text. The order of steps is: recording in the input history, local
+        /// calibration answer, local pro commands, quota reservation, local mini answers, model
+        /// call, command execution.
         /// </summary>
         private async Task SendAiMessageAsync()
         {
@@ -391,6 +520,9 @@
             if (userText.Length > 50) userText = userText.Substring(0, 50);
             // Hides the suggestion chips as soon as a send starts.
             aiSuggestionVisibleUntil = 0;
+            // Every non-blank send is recorded, whichever branch answers it, so a question that
+            // failed on quota or network can be recalled and retried.
+            RecordAiInputHistory(userText);
             // The ordinal "帮我" prefix forces the pro tier with JSON output, whatever model is
             // selected.
             bool structuredPro = userText.StartsWith("帮我", StringComparison.Ordinal);
